The message dialog works only with the mouse. Nothing in its code answers a key press, so Enter cannot accept it, Escape cannot dismiss it, and a Yes/No question cannot be answered with Y or N. Unlike the standard Windows message box, Ctrl+C also does not copy the title and message, which makes it hard to pass an error text on. A modal box that blocks the whole application should be usable from the keyboard. A key still held down from the previous dialog must not answer the next one, and a focused button must keep its own meaning for Enter.

Today the dialog is driven entirely by three click handlers. Button_OK_Click and Button_Yes_Click set DialogResult to true and close the window. Button_No_Click sets it to false and closes. The constructor only calls InitializeComponent and sets the DataContext to the window itself, and no keyboard event is wired anywhere in the code-behind. Whether the view marks any button as default or cancel still has to be checked. Probably it does not, and in that case a user who reads "Is the window behind dimmed?" and presses Escape, Enter or Y gets no response. They have to reach for the mouse. The dialog is modal, so the whole application waits on that click.

I want the keyboard to give the same answers the buttons give, and I don't want any new result values. Enter means the positive answer: OK in the OK dock, Yes in the confirm dock, so DialogResult is true. Escape means "get me out". In the confirm dock that is No (false). In the OK dock the only button there is OK, so Escape returns true, exactly as clicking it would. This fits in one expression, CloseWithResult(!DockConfirmVisible). It leans on the fact that ShowDialog always sets DockConfirmVisible and DockOKVisible to opposite values. Y and N answer the question directly, but only when DockConfirmVisible is set. In the OK dock they do nothing, because there is nothing to say yes or no to.

Ctrl+C copies a plain-text rendering of the dialog: a dashed rule, the title, a rule, the message, a rule, the button captions, and a closing rule. This is the familiar message-box format, so a pasted error reads the same as one from any other Windows app. The captions are chosen from DockConfirmVisible ("Yes   No" or "OK"). For the first dialog in the example program, copying gives the lines Question, Is the window behind dimmed? and Yes   No between the rules. I build the text with string.Join over Environment.NewLine. Join treats a null element as empty, so a dialog shown with a null message still copies cleanly. Clipboard.SetText would throw on a null string, but the joined text is never null.

The handlers need somewhere to hook in. I use PreviewKeyDown on the window, subscribed in the constructor next to the DataContext assignment. I prefer the preview (tunnelling) event to KeyDown because MahApps controls and the buttons in the docks could mark a KeyDown as handled before it bubbles up to the window. Handling it on the way down gives the window the first look. The other option the code suggests is to set IsDefault and IsCancel on the buttons in the view. That would only cover Enter and Escape, would need the view to change, and would not give Y, N or Ctrl+C. Keeping everything in one handler puts the whole keyboard policy in one place. If the view already marks buttons as default or cancel, nothing conflicts. The preview handler marks the event handled and produces the same DialogResult those buttons would.

Enter has one real edge case. If the user tabs to the No button and presses Enter, they mean No. A focused WPF button probably clicks itself on Enter. If the window's preview handler turned every Enter into Yes, the focused button would be overridden and the user would get the opposite of what they chose. So when Keyboard.FocusedElement is a ButtonBase, the handler returns without handling Enter and lets the button act. Only when focus is elsewhere, such as the message text or nothing in particular, does Enter become the default answer. ButtonBase lives in System.Windows.Controls.Primitives, and Keyboard, Key, KeyEventArgs and ModifierKeys live in System.Windows.Input. Both namespaces need imports. Clipboard is already covered by the existing System.Windows import.

Key repeat matters because callers show dialogs back to back. The example program shows "Question" and then immediately "Answer". If the user confirms the first dialog with Enter and holds the key a little too long, the auto-repeat lands on the second dialog, which would close before it is read. Checking e.IsRepeat and ignoring repeats means only a fresh press can answer a dialog. For the same reason the plain-letter shortcuts require Keyboard.Modifiers to be None. Ctrl+Y or Alt+N should not answer a question by accident. Ctrl+C is checked before that filter, with Control as its only modifier.

Setting DialogResult and then calling Close is repeated in all three click handlers and would now appear three more times in the key handler. I pull it into one private CloseWithResult(bool) and have the click handlers call it. Their behaviour does not change: OK and Yes still give true and No still gives false. Every button and key path out of the dialog now goes through the same two lines. Those handlers are private and wired from the view by name, so their names and signatures stay exactly as they are.

Clipboard access can fail when another process holds the clipboard open. WPF reports that as an ExternalException (COMException derives from it). Copying is a convenience, so a failure must not crash the application or close the dialog. I catch System.Runtime.InteropServices.ExternalException around Clipboard.SetText and leave the dialog as it was. Ctrl+C never closes the window, and the event is marked handled either way.

Some things deliberately stay the same. Closing the window from the title bar still sets no DialogResult, so ShowDialog returns null in that case, as it does now. The example program treats anything other than true as "No", so that path is unchanged for it. The fader is still applied in ShowDialog and disposed in MetroWindow_Closed. The window closes through the same Close call for every key path, so the parent is un-dimmed the same way regardless of how the dialog was answered. The public surface of ShowDialog, including the optional confirm flag and its false default, is not touched.

Two comments become incomplete and need mending. The header at the top of the class describes only the mouse-driven flow, so it gains a sentence listing the keys. The comment in ShowDialog says only that OK and Yes give true and No gives false. It needs to say that Enter, Escape, Y and N map onto those same answers, and that the title bar close still yields null.

A test should show a confirm dialog and check the following. Escape returns false. Y returns true. N returns false. Enter with no button focused returns true. Enter with the No button focused returns false, which proves focus wins. It should also check that an OK dialog returns true for Escape and Enter alike, and that Y does not close it. A repeated KeyDown must leave the window open. Ctrl+C should put exactly the four-rule text on the clipboard and keep the window open.

@@ -3,9 +3,14 @@
  * PropertyChanged and the XAML view refreshes. ShowDialog(title, message, parent, confirm) fills
  * in the text, makes the parent its owner, applies a WindowFader to the parent, picks which button
  * dock to show, and blocks until closed. The fader is disposed when the window closes.
+ * The keyboard answers like the buttons do: Enter gives OK/Yes unless a button has focus,
+ * Escape gives No (or OK in the OK dock), Y and N answer a question, and Ctrl+C copies the
+ * title, message and button captions as plain text in the usual message-box layout.
  */
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using MahApps.Metro.Controls;
 
 
@@ -58,6 +63,8 @@
             // Bindings resolve against the window itself, which is why its properties raise
             // PropertyChanged.
             DataContext = this;
+            // Tunnelling event, so the window sees keys before the docked buttons can handle them.
+            PreviewKeyDown += DialogWindow_PreviewKeyDown;
         }
 
         public bool? ShowDialog(string title, string message, MetroWindow parentWindow, 
@@ -70,22 +77,25 @@
             // shows the OK dock.
             DockConfirmVisible = confirm;
             DockOKVisible = !confirm;
-            // OK and Yes set DialogResult true, No sets it false.
+            // OK and Yes set DialogResult true, No sets it false. Enter, Escape, Y and N map onto
+            // the same answers; closing from the title bar still leaves it null.
             return ShowDialog();
         }
 
         private void Button_OK_Click(object sender, RoutedEventArgs e) {
-            DialogResult = true;
-            Close();
+            CloseWithResult(true);
         }
 
         private void Button_Yes_Click(object sender, RoutedEventArgs e) {
-            DialogResult = true;
-            Close();
+            CloseWithResult(true);
         }
 
         private void Button_No_Click(object sender, RoutedEventArgs e) {
-            DialogResult = false;
+            CloseWithResult(false);
+        }
+
+        private void CloseWithResult(bool result) {
+            DialogResult = result;
             Close();
         }
 
@@ -93,6 +103,57 @@
         private void MetroWindow_Closed(object sender, System.EventArgs e) {
             // Releases the fader that ShowDialog applied to the parent window.
             windowFader.Dispose();
+        }
+
+
+        private void DialogWindow_PreviewKeyDown(object sender, KeyEventArgs e) {
+            // A key still held from an earlier dialog must not answer this one.
+            if (e.IsRepeat)
+                return;
+
+            if (e.Key == Key.C && Keyboard.Modifiers == ModifierKeys.Control) {
+                CopyToClipboard();
+                e.Handled = true;
+                return;
+            }
+
+            if (Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            switch (e.Key) {
+                case Key.Enter:
+                    // A focused button clicks itself on Enter, so it keeps its own meaning.
+                    if (Keyboard.FocusedElement is ButtonBase)
+                        return;
+                    CloseWithResult(true);
+                    e.Handled = true;
+                    break;
+                case Key.Escape:
+                    // Escape answers No when asking, and dismisses the OK dock like OK does.
+                    CloseWithResult(!DockConfirmVisible);
+                    e.Handled = true;
+                    break;
+                case Key.Y:
+                case Key.N:
+                    if (DockConfirmVisible) {
+                        CloseWithResult(e.Key == Key.Y);
+                        e.Handled = true;
+                    }
+                    break;
+            }
+        }
+
+        private void CopyToClipboard() {
+            const string rule = "---------------------------";
+            string buttons = DockConfirmVisible ? "Yes   No" : "OK";
+            string text = string.Join(System.Environment.NewLine,
+                                      new[] { rule, Title, rule, Message, rule, buttons, rule });
+            try {
+                Clipboard.SetText(text);
+            } catch (System.Runtime.InteropServices.ExternalException) {
+                // Another process holds the clipboard; copying is a convenience, so the dialog
+                // simply stays open.
+            }
         }
 
 
